A number built from text understands only plain digits with optional thousands separators. The short form that the game itself shows to players, such as "1.23K", "1.5M" or "2aa", silently becomes 0 when it is given as text, so a price or reward written that way is lost without a sign.

Text in the short form should be read as the amount it stands for, using the same units, spelled the same way, that are used for display. Anything beyond a whole number is cut. Plain digits must read as they do now, and text that is neither form must still give 0.

The text constructor strips commas, trims, and hands the rest to `BigInteger.TryParse`, ignoring whether that succeeds. When it fails, `v` is 0 and the number is 0. That is the documented answer for bad text, but it also catches text that is not really bad: the short form this same class produces. `ToShortString` turns 1500000 into "1.5M", yet "1.5M" given to the constructor fails on the dot and the letter and ends as 0.

So the class writes a notation that it cannot read. With amounts this large, the short form is the natural way to write one down: past T, a number written out in full is a long row of digits that is easy to get wrong by one. A silent 0 is also the worst outcome for an amount of gold or diamonds, because nothing distinguishes it from a genuine zero.

I want the plain path to stay first and untouched. The same cleaned string goes to the same `TryParse` call, and only when that reports failure do I try the short form. Whatever parses today therefore gives the same value, including negative text, which still ends at 0 through the last line of the constructor. This matters because the player's gold and diamonds are saved through `ToString()`, which gives full digits, and probably come back through this constructor. The saved format does not change, and old saves read as before.

I considered a separate parsing method beside the constructor, but then every caller would have to know which kind of text it holds, and the constructor would go on turning a displayed amount into 0. The comment above it already promises to accept more than bare digits, so widening that promise fits. The cost is that some text which gave 0 now gives an amount; that is precisely the difference wanted, and the comment has to say so.

The arithmetic has to stay in `BigInteger`. Going through `double` or `decimal` would be shorter, but a `double` loses exact digits and `decimal` runs out of range long before the two-letter units do. Instead I take the dot out of the digits, remember how many decimals followed it, multiply by 1000 to the power of the group and divide by 10 to the power of the decimals. For "1.5M" the present lines give 0. The new ones find group 2, digits "15" and one decimal, so 15 * 1000000 / 10 gives 1500000. Multiplying before dividing keeps every digit that can count, and the integer division cuts instead of rounding, which matches how the display cuts: "1.23456K" gives 1234.

The units need a reverse lookup, and it should not carry its own copy of the letters. `Unit` currently holds "KMBT" as a literal along with the numbers 4 and 5 that follow from its length. I move the letters into one constant and derive both numbers from it, so that writing and reading cannot drift apart. `Unit` returns the same text for every group as before. The reverse gives 1 to 4 for the single letters and counts on from 5 for "aa", so "2aa" is 2 * 1000^5, a 2 followed by fifteen zeros, where today it is 0.

I keep the spelling strict. Case matters, because the single units are capitals and the two-letter ones are lower case; "1.5k" stays bad text and gives 0. A fraction without a unit, such as "1.5", also still gives 0: the short form only shows decimals together with a unit, and I see no reason to start guessing there. The digits are parsed with `NumberStyles.None` and the invariant culture, so a sign, a space before the unit or a second dot makes the text bad. A missing digit on one side of the dot is harmless, and ".5K" reads as 500.

Two limits deserve to be known. Commas are removed before anything else, as now, so "1,5M" reads as 15M and not as one and a half million; the comma is a thousands separator in this class, and the display always writes a dot. The other is that `Unit` wraps round after "zz", so for numbers beyond that the same letters stand for more than one group. Reading always takes the first meaning. Changing the wrap would alter what is displayed, which is a separate question.

Reading the short form back is also not lossless, since the display keeps only two decimals. 1234 is shown as "1.23K", and that text reads as 1230. Now that both directions exist, somebody might be tempted to store the short text, so the comment above `ToShortString` should warn that the exact value comes from `ToString()`.

Tests should pin down "1.23K" as 1230, "1.5M" as 1500000 and "2aa" as 2 followed by fifteen zeros, plus a round trip in which "T", "az" and "ba" amounts come out of `ToShortString` as they went in, since those sit on the borders of the unit scheme. Beside them belong the unchanged cases: "1,000,000" as one million, and "-5", "1.5", "1.5k", "K" and an empty string all as 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 
 namespace HitBall
@@ -8,6 +9,9 @@
     /// </summary>
     public class LargeNum
     {
+        // Units of the groups 1, 2, 3 ...; the groups after them have two small letters.
+        const string SingleUnits = "KMBT";
+
         BigInteger value;
 
         public LargeNum(ulong v)
@@ -20,11 +24,16 @@
             value = other.value;
         }
 
-        // Digits with optional thousands separators, e.g. "1,000,000"; bad text gives 0.
+        // Digits with optional thousands separators, e.g. "1,000,000", or the short form,
+        // e.g. "1.5M"; bad text gives 0.
         public LargeNum(string text)
         {
+            string s = (text ?? "").Replace(",", "").Trim();
             BigInteger v;
-            BigInteger.TryParse((text ?? "").Replace(",", "").Trim(), out v);
+            if (!BigInteger.TryParse(s, out v))
+            {
+                v = ParseShort(s);
+            }
             value = v < 0 ? 0 : v;
         }
 
@@ -57,6 +66,32 @@
             return value.ToString();
         }
 
+        // Reads the short form: "1.23K" gives 1230. What is beyond a whole number is cut.
+        // The unit must be there, spelled as Unit writes it; otherwise the result is 0.
+        static BigInteger ParseShort(string s)
+        {
+            int end = s.Length;
+            while (end > 0 && char.IsLetter(s[end - 1]))
+            {
+                end--;
+            }
+            int group = GroupOf(s.Substring(end));
+            string digits = s.Substring(0, end);
+            int decimals = 0;
+            int dot = digits.IndexOf('.');
+            if (dot >= 0)
+            {
+                decimals = digits.Length - dot - 1;
+                digits = digits.Remove(dot, 1);
+            }
+            BigInteger v;
+            if (group == 0 || !BigInteger.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out v))
+            {
+                return 0;
+            }
+            return v * BigInteger.Pow(1000, group) / BigInteger.Pow(10, decimals);
+        }
+
         public static string ToShortString(ulong v)
         {
             return new LargeNum(v).ToShortString();
@@ -64,6 +99,7 @@
 
         // Groups of three digits become a unit; two decimals are kept (cut, not rounded) and
         // trailing zeros dropped: 1234 gives "1.23K", 1500000 gives "1.5M".
+        // Read back, "1.23K" is 1230: to keep the exact number, store ToString().
         public string ToShortString()
         {
             if (value < 1000)
@@ -83,12 +119,26 @@
 
         static string Unit(int group)
         {
-            if (group <= 4)
+            if (group <= SingleUnits.Length)
             {
-                return "KMBT".Substring(group - 1, 1);
+                return SingleUnits.Substring(group - 1, 1);
             }
-            int i = group - 5;
+            int i = group - SingleUnits.Length - 1;
             return "" + (char)('a' + i / 26 % 26) + (char)('a' + i % 26);
+        }
+
+        // The reverse of Unit; 0 when the text is not a unit.
+        static int GroupOf(string unit)
+        {
+            if (unit.Length == 1)
+            {
+                return SingleUnits.IndexOf(unit[0]) + 1;
+            }
+            if (unit.Length != 2 || unit[0] < 'a' || unit[0] > 'z' || unit[1] < 'a' || unit[1] > 'z')
+            {
+                return 0;
+            }
+            return (unit[0] - 'a') * 26 + (unit[1] - 'a') + SingleUnits.Length + 1;
         }
     }
 }
